Zooming to the entities of a drawing issue only works when the issue carries an ODMA location that still resolves. An issue created while the ODMA lookup failed has only the drawing's file name. Such an issue always stops with "location not defined", even when that exact drawing is open. The same happens, with "document not found", when the stored ODMA id no longer resolves.

The zoom should still find the open drawing from the full path recorded with the issue when the location is missing or unusable. It should report an error only when neither source leads to an open drawing.

Today `ZoomEntitiesByACADIndicator` trusts exactly one source for the drawing's identity. It requires `indicator.Location` to be non-empty, or it shows `DocumentLocationNotDefinedError` and returns. It then asks `odmaClient.getDocumentPathByOdmaId` to turn that ODMA id into a local path. Any non-zero result shows `DocumentNotFoundError` and returns. Only the resolved path, lower-cased, is compared against the lower-cased `doc.Name` of every open document that has a window.

The indicator usually carries a second, perfectly usable identity. `GetSelectionAsIndicator` always writes `doc.Name` into `FileName`. It sets `Location` only when `GetOdmaIdByLocalPath` succeeds for that same name. For a saved drawing, `doc.Name` is probably its full path. So an issue recorded while ODMA was unavailable, or for a drawing outside the document store, has a full path but no Location. The zoom path then refuses it outright. The ODMA path itself was derived from that very `doc.Name`, so falling back to it is consistent with how the indicator was built.

Here is a concrete case. Take `/ACAD?FileName=C:\Plans\A.dwg&LayoutId=1F&ElementId=1A;2F` with no Location, and suppose C:\Plans\A.dwg is open. The present lines show the "location not defined" message formatted with `A.dwg`, and nothing is zoomed. With the new lines, the candidate list is just `C:\Plans\A.dwg`. The open document matches, and the method goes on to parse LayoutId `1F` as handle 31, switch layout and hand over to `ZoomToEntities`.

A second case is the same string with a Location whose ODMA lookup now returns non-zero. Today that gives the "document not found" message with `A.dwg`. After the change, the failed lookup contributes no candidate. The recorded path is still tried, and the drawing is found.

I want the order of preference to stay clear. The resolved ODMA path comes first, because Location is the authoritative reference when it works. The recorded FileName comes second. Both are collected into a small list by a new private helper, and a second helper does the open-document scan for one path. The scan keeps the exact comparison the method uses now: the window handle must be non-zero, and both names are lower-cased with `ToLower` before `string.Equals`. So C:\Plans\A.dwg and c:\plans\a.dwg still match, and matching strictness does not change. The main method then walks the candidates and stops at the first open document.

The model path suggests an alternative: match on the bare file name with `Path.GetFileName` and `OrdinalIgnoreCase`. I do not want that here. Two drawings with the same name in different folders can easily be open at once. The ACAD path has always insisted on the full path, and the fallback should not loosen that. For the same reason, FileName is only a candidate when it is a rooted path. An unsaved drawing is probably named something like `Drawing1.dwg`, and as a bare name it could match an unrelated document. Such an indicator keeps today's behaviour. I check rootedness with `Path.IsPathRooted` inside a small guard. That call throws `ArgumentException` on illegal path characters in the framework the file targets, so the guard treats that as "not a path" instead of letting it escape.

The helper skips a FileName that equals the resolved ODMA path under the same lower-casing. That avoids scanning the document list twice for one drawing. An ODMA call that reports success but fills an empty string adds no candidate either. Today that case ends in "document not open" with an empty name. Now it falls through to FileName or to the "not found" message, which describes the situation better.

The error messages must stay meaningful without inventing new localized strings. I only reuse the three the method already shows. If no candidate path exists at all, the message depends on Location. With no Location it stays `DocumentLocationNotDefinedError`. With a Location that did not resolve and nothing to fall back on, it stays `DocumentNotFoundError`. Both still format with `Path.GetFileName(indicator.FileName)`, as now. So an indicator with no usable FileName sees the messages it sees today, except when its Location resolves to an empty path.

If candidates exist but none is open, `DocumentNotOpenError` is shown with the file name of the first candidate. I lower-case that path before taking the name, as the present code does with `filePath`. A resolved ODMA path therefore reports the same text as before.

One behaviour changes visibly, and it is the one asked for. An indicator without Location but with a rooted FileName that is not open now says "document not open" instead of "location not defined". The same goes for an indicator whose Location fails to resolve: it now says "not open" instead of "not found". In both cases the new message is the accurate one, because the method really did know where to look.

Everything after the document is found stays the same. That covers the activation loop, the hex LayoutId parse with its "missing layout" message, the layout switch under the document lock, and `ZoomToEntities`. The early return for an indicator without element ids also stays. The serialized indicator format, the `_ItemId` key and the public names are untouched. The observer that branches on `ACADIssueIndicator` versus `ModelIssueIndicator` keeps working as it does. The model path is not involved.

Some comments go false with this and must be mended. The method's summary says Location is resolved and compared, and that is no longer the whole story. The `Location` property's remark that an empty value stops the zoom with a message is now wrong. The file's opening description and `GetSelectionAsIndicator`'s summary should say that the recorded name also serves as a fallback. The old inline comments about the ODMA return code and lower-casing move into the helpers, where that logic now lives.

A test should pin down the candidate order: resolved ODMA path first, rooted FileName second. It should check that a FileName equal to the resolved path apart from case appears only once. It should check that a non-rooted or malformed FileName never becomes a candidate. It should also cover the message choice when the list is empty, for both an empty Location and an unresolvable one. Finally, it should check that a drawing open under the recorded path is found when Location is absent.

@@ -4,7 +4,9 @@
  * drawing, switch to its layout and zoom to its entities. GetIndicator picks the
  * ACADIssueIndicator or ModelIssueIndicator subclass by prefix. Both Zoom methods locate and
  * activate the drawing, then hand over to ZoomToEntities, which reads the indicator again and
- * turns its hex handle strings into object ids. IssueIndicatorBase owns the parsing and
+ * turns its hex handle strings into object ids. The ACAD path looks for the drawing under the
+ * path its ODMA Location resolves to and, failing that, under the full path recorded in
+ * FileName. IssueIndicatorBase owns the parsing and
  * HTML-encoded serialization, and the subclasses only add typed accessors over its Params
  * dictionary.
  */
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Starts the indicator with the document's name and, when the ODMA lookup for that local
-        /// path succeeds, sets its ODMA id as Location. Layout and element ids are filled only when
+        /// path succeeds, sets its ODMA id as Location. For a saved drawing the name is its full
+        /// path, which the ACAD zoom falls back to when Location is missing or no longer resolves.
+        /// Layout and element ids are filled only when
         /// the user completes the selection prompt; on cancel or error the indicator keeps just
         /// these file fields.
         /// </summary>
@@ -165,10 +169,80 @@
         }
 
         /// <summary>
-        /// Unlike the model path, the drawing is identified by its full path: Location, an ODMA id,
-        /// is resolved to a local path and compared against open document names. An indicator with
-        /// no element ids returns silently; every later failure shows a message box and returns
-        /// before anything is zoomed.
+        /// Lists the full paths under which the drawing of an ACAD indicator may be open, in the
+        /// order they are tried: the local path the ODMA id in Location resolves to, then the path
+        /// recorded in FileName. FileName is used only when it is rooted, since a bare name could
+        /// match another drawing, and it is skipped when it equals the resolved path. A Location
+        /// that does not resolve, or resolves to an empty path, adds nothing.
+        /// </summary>
+        private static List<string> GetACADDocumentPaths(ACADIssueIndicator indicator)
+        {
+            List<string> paths = new List<string>();
+            if (!string.IsNullOrEmpty(indicator.Location))
+            {
+                StringBuilder documentPath = new StringBuilder(255);
+                // The ODMA call signals success with 0
+                if (0 == odmaClient.getDocumentPathByOdmaId(indicator.Location, documentPath, 255))
+                {
+                    string resolvedPath = documentPath.ToString();
+                    if (!string.IsNullOrEmpty(resolvedPath))
+                    {
+                        paths.Add(resolvedPath);
+                    }
+                }
+            }
+            string recordedPath = indicator.FileName;
+            if (IsRootedPath(recordedPath) &&
+                !paths.Any(p => string.Equals(p.ToLower(), recordedPath.ToLower())))
+            {
+                paths.Add(recordedPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True for a non-empty rooted path; text with characters that are illegal in a path
+        /// counts as not rooted instead of throwing.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open document with a window whose name equals the path. Both sides are
+        /// lower-cased before the comparison, so C:\Plans\A.dwg and c:\plans\a.dwg match.
+        /// </summary>
+        private static Document FindOpenDocumentByPath(string path)
+        {
+            string lowerPath = path.ToLower();
+            foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (IntPtr.Zero != doc.Window.Handle &&
+                    string.Equals(doc.Name.ToLower(), lowerPath))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the model path, the drawing is identified by its full path: the local path that
+        /// Location, an ODMA id, resolves to is tried first, then a rooted FileName, and each is
+        /// compared against open document names. An indicator with no element ids returns
+        /// silently; every later failure shows a message box and returns before anything is zoomed.
         /// </summary>
         public static void ZoomEntitiesByACADIndicator(this Issue issue)
         {
@@ -181,48 +255,38 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(indicator.Location))
-            {
+            // The drawing is looked up under every path the indicator offers, the resolved ODMA
+            // Location first and the recorded FileName second.
+            List<string> candidatePaths = GetACADDocumentPaths(indicator);
+            if (candidatePaths.Count == 0)
+            {
+                // Without a Location there was never a place to look; with a Location that did not
+                // resolve and no full FileName to fall back on, the document is not found.
                 MessageBox.Show(
-                    string.Format(LocalizedStrings.DocumentLocationNotDefinedError, Path.GetFileName(indicator.FileName)),
+                    string.Format(string.IsNullOrEmpty(indicator.Location)
+                                      ? LocalizedStrings.DocumentLocationNotDefinedError
+                                      : LocalizedStrings.DocumentNotFoundError,
+                                  Path.GetFileName(indicator.FileName)),
                     LocalizedStrings.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
                 return;
             }
 
-            StringBuilder documentPath = new StringBuilder(255);
-
-            // The ODMA call signals success with 0; any other result is reported as the document
-            // not being found.
-            if (0 != odmaClient.getDocumentPathByOdmaId(indicator.Location, documentPath, 255))
+            Autodesk.AutoCAD.ApplicationServices.Document docContainingEntity = null;
+            foreach (string candidatePath in candidatePaths)
+            {
+                docContainingEntity = FindOpenDocumentByPath(candidatePath);
+                if (null != docContainingEntity)
+                {
+                    break;
+                }
+            }
+
+            if (null == docContainingEntity)
             {
                 MessageBox.Show(
-                    string.Format(LocalizedStrings.DocumentNotFoundError, Path.GetFileName(indicator.FileName)),
-                    LocalizedStrings.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
-
-            // Both sides are lower-cased before the comparison, so C:\Plans\A.dwg and
-            // c:\plans\a.dwg match.
-            string filePath = documentPath.ToString().ToLower();
-            Autodesk.AutoCAD.ApplicationServices.Document docContainingEntity = null;
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
-            {
-                if (IntPtr.Zero != doc.Window.Handle &&
-                    string.Equals(doc.Name.ToLower(), filePath))
-                {
-                    docContainingEntity = doc;
-                    break;
-                }
-            }
-
-            if (null == docContainingEntity)
-            {
-                MessageBox.Show(
-                    string.Format(LocalizedStrings.DocumentNotOpenError, Path.GetFileName(filePath)),
+                    string.Format(LocalizedStrings.DocumentNotOpenError, Path.GetFileName(candidatePaths[0].ToLower())),
                     LocalizedStrings.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
@@ -460,8 +524,9 @@
         }
 
         /// <summary>
-        /// ODMA id of the drawing, resolved to a local path before zooming; when it is null or
-        /// empty, the zoom stops with a message.
+        /// ODMA id of the drawing, resolved to a local path before zooming; when it is null, empty
+        /// or does not resolve, the zoom falls back to a rooted FileName and stops with a message
+        /// only when there is none.
         /// </summary>
         public string Location
         {
